FA2C has four Draw overloads. The two that take no colour repeat, call for call, what the overloads with a colour do, and differ only in where the tint comes from. This hides the one real difference: which overload leaves the colour controller without an update. The particle field is also set to null at its declaration, far from the other fields, and needs a comment to explain why that does no harm. Please make the class say each of these things once and plainly. Signatures, tints, draw order and controller updates must all stay as they are for callers.

The overload that takes neither a SpriteBatch nor a colour draws the particles with HP, draws faCtrl with a long argument list ending in hpColorCtrl_Step2.c, and then updates the controller with HP. The overload beside it that takes a colour makes the same three calls, with _c in the last position. The SpriteBatch pair repeats the pattern, with _sb passed first to both draws.

The copies would matter less if they were all alike, but they are not. The SpriteBatch overload with a colour makes no Update call, and only a short comment in its body says so. Someone comparing four nearly equal bodies has to work out which differences are meant. Anyone who changes the draw sequence also has to do it in every copy, and a slip there shows up only as a wrong tint or a missing particle effect.

The tint is the only thing the colourless overloads choose for themselves, so the clear form is for each to call its partner and pass hpColorCtrl_Step2.c. The partner already draws the particles first and the animation second, so that order holds. I keep the two families apart, because with a SpriteBatch both ptc.Draw and faCtrl.Draw take it as an extra first argument. Folding them together would need a null batch or a flag, which is harder to read than two short forwarding calls.

The update is where care is needed. Without a batch, the colour overload already ends with Update(HP), so the forwarding overload must not make a second one. With a batch, the colour overload makes none, so the forwarding overload has to keep its own. This looks uneven, but it is what the class does now, and evening it out would change how the controller moves for callers who pass a colour and a batch. I therefore state the reason at each of these points instead of leaving a reader to guess.

Take a call without a batch where HP is 40 and c is white. Under the present lines the particles are drawn with 40, the animation is drawn in white, and Update(40) runs once. Under the new lines the call passes white to the colour overload, which makes the same two draws and the same single Update(40). Had I left the old Update in the forwarding overload, the controller would be updated twice per draw, and any change it makes per call would probably run at double speed.

Now take the batch family with HP again at 40. Without a colour, the animation gets the current c and one Update(40) follows, both before and after the change. With Color.Red passed in, the animation is drawn in red and the controller is not updated, again the same both ways. The only shift in timing is that c is read just before the particles are drawn instead of just after. ptc.Draw receives the position, HP and possibly the batch, but not the controller, so it most likely cannot alter c in between. That is worth a quick check in the particle class.

The particle field has a smaller problem of the same sort. It is declared with an explicit null, and its comment exists only to reassure the reader that the null does not wipe out the object created in the constructor. Declaring it next to the controller as a readonly field without an initializer removes the need for that explanation, and the compiler then guarantees that nothing replaces the object after construction. I don't move its creation into the declaration, because that would run it earlier than today, ahead of the base constructor.

I leave hpColorCtrl_Step2 as an ordinary field. Its Update call presumably changes its state, and if the type were a struct, readonly would make that call act on a copy and the tint would freeze without any error. The particle type accepts null, so it is a reference type and carries no such risk. I also leave faCtrl alone: it is public, and other code may assign it.

The comment at the top says that most overloads update the controller, which is true but vague, so it should name the exception and mention the forwarding. A test should count Update calls per draw: one for each overload except the SpriteBatch overload with a colour, which makes none. It should also check that a colourless draw tints with the value c holds before that draw's update, and that the particles come before the animation. No signature changes, so existing calls should compile as they do now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a caller-built FA2 with an FA2C_底部粒子 particle effect and an HPColorCtrl_Step2 colour
  * controller. Each Draw draws the particles with HP, then the animation. The animation is tinted
- * either by the caller's colour or by the controller's c, and most overloads then update the
- * controller with HP.
+ * either by the caller's colour or by the controller's c: an overload without a colour passes c
+ * to the matching overload with one. Every draw then updates the controller with HP, except
+ * through the overload that takes both a SpriteBatch and a colour.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,7 @@
     {
         public FA2 faCtrl;
         HPColorCtrl_Step2 hpColorCtrl_Step2;
+        readonly FA2C_底部粒子 ptc;
         /// <summary>
         /// The FA2 is held by reference, so several FA2C objects given the same one all advance its
         /// animation on each of their draws.
@@ -31,18 +33,15 @@
 
 
         /// <summary>
-        /// The null initializer runs before the constructor body, so the particles created in the
-        /// constructor stay in place.
+        /// Tints the animation with the controller's c as it stands before this draw. The
+        /// controller update is made by the overload that takes a colour.
         /// </summary>
-        FA2C_底部粒子 ptc = null;
         public void Draw(Vector2 _enyPos, Rectangle _enyRec,
             Vector2 _scale, Vector2 _center,
             EBrkType _brk, int _BrkCount, bool _isOver)
         {
-            ptc.Draw(_enyPos, HP);
-            faCtrl.Draw(_enyPos, _enyRec, HP,
-                _scale, _center, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
-            hpColorCtrl_Step2.Update(HP);
+            Draw(_enyPos, _enyRec, _scale, _center,
+                _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
         }
 
         public void Draw(Vector2 _enyPos, Rectangle _enyRec,
@@ -52,22 +51,26 @@
             ptc.Draw(_enyPos, HP);
             faCtrl.Draw(_enyPos, _enyRec, HP,
                 _scale, _center, _brk, _BrkCount, _isOver, _c);
+            // This is also the update for the overload without a colour, which calls this one.
             hpColorCtrl_Step2.Update(HP);
         }
         public void Draw(SpriteBatch _sb, Vector2 _enyPos, Rectangle _enyRec,
             Vector2 _scale, Vector2 _center,
             EBrkType _brk, int _BrkCount, bool _isOver)
         {
-            ptc.Draw(_sb, _enyPos, HP);
-            faCtrl.Draw(_sb, _enyPos, _enyRec, HP,
-                _scale, _center, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
+            Draw(_sb, _enyPos, _enyRec, _scale, _center,
+                _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
+            // The overload called above leaves the controller alone, so the update is made here.
             hpColorCtrl_Step2.Update(HP);
         }
+        /// <summary>
+        /// Draws with the caller's colour and, unlike the other overloads, makes no
+        /// hpColorCtrl_Step2.Update call.
+        /// </summary>
         public void Draw(SpriteBatch _sb, Vector2 _enyPos, Rectangle _enyRec,
             Vector2 _scale, Vector2 _center,
             EBrkType _brk, int _BrkCount, bool _isOver, Color _c)
         {
-            // This overload makes no hpColorCtrl_Step2.Update call.
             ptc.Draw(_sb, _enyPos, HP);
             faCtrl.Draw(_sb, _enyPos, _enyRec, HP,
                 _scale, _center, _brk, _BrkCount, _isOver, _c);
